In a drop list, a library item can only be labelled with its library's name, so items from the same library look identical. Let a caller choose to have an item labelled by its own name, keeping the library name as the default.

GetDropText always returns ResName, and its comment says outright that ItemName is not shown. ResName is also NotMapped, so it stays null unless a caller fills it. That suits a list meant to pick a library, but not one meant to pick an item. Two items named "alpha" and "beta", both with ResName "Words", give "Words" twice today, and an item fresh from a query with no ResName filled gives null.

I want this to be a choice and not a new default. Returning ItemName every time, or whenever ResName is empty, would alter the label for lists that never asked for it, and something may depend on the present text. GetDropText takes no argument and is probably called through IDropItem by the drop control, so an extra parameter would not reach it there. The choice therefore has to live on the item, set beforehand by whoever builds the list.

A public property beside isLocal is the obvious shape, but isLocal is described as sent with an article's items, and NotMapped only addresses storage. A new public property could well turn up in that payload. I prefer a private field set through a method, ShowItemNameInDrop, which should keep it away from both the table mapping and what is sent; that rests on the mapper and the serializer looking only at public members, which is probably so but worth checking.

With the choice on, the two items give "alpha" and "beta"; without it they still give "Words" twice, and the unfilled item still gives null. Passing false returns an item to its library name. If ItemName itself is null the label is null, which I leave alone because the caller asked for that name. A test should pin the untouched default, the label after passing true, the return to ResName after passing false, and that a serialized item gains no new key. The comment on GetDropText has to change too, since it would no longer be true.

@@ -35,6 +35,13 @@
         /// <summary>Whether the item is the user's own; sent with an article's items, not stored.</summary>
         [NotMapped]
         public bool isLocal { get; set; }
+
+        /// <summary>
+        /// Set through ShowItemNameInDrop. A private field, not a property, because it only
+        /// concerns display and should be neither stored nor sent.
+        /// </summary>
+        private bool dropByItemName;
+
         /// <summary>
         /// 答案
         /// </summary>
@@ -82,11 +89,19 @@
 
         /// <summary>
         /// Shows ResName, which is NotMapped and stays null unless a caller fills it; ItemName is
-        /// not shown.
+        /// shown instead if ShowItemNameInDrop asked for it.
         /// </summary>
         public string GetDropText()
         {
-            return this.ResName;
+            return this.dropByItemName ? this.ItemName : this.ResName;
+        }
+
+        /// <summary>
+        /// Chooses whether GetDropText shows ItemName (true) or ResName (false, the default).
+        /// </summary>
+        public void ShowItemNameInDrop(bool show)
+        {
+            this.dropByItemName = show;
         }
     }
 }
